The extended panel popup accepts a scroll position for the progress bar only at the moment the scroll area is created. If the player's progress changes while the popup is open, the caller has no way to bring the new position into view, because creating the scroll area a second time is not supported. Callers should be able to move an existing scroll area to another percentage, on the same scale as the initial one, and to ask whether the popup has a scroll area yet. Asking to scroll when there is none should be harmless. Initial positioning must stay as it is.

AddScrollArea does two jobs in one call. It builds a ScrollAreaNode around the progress bar holder, and it chooses where that area is scrolled to. The second job depends on scrollToPercent, which is only a parameter, and the area itself is only the local variable scroll. Once the method returns, the popup has no direct reference to the area it has just placed in ScrollPlaceholder.

That makes the initial position the only one a caller can choose. The comment on AddScrollArea rules out the obvious workaround, since it says to call the method once: a second call would try to remove a holder that is no longer a child of the content holder. A caller whose player earns points while the popup is open can therefore refresh the numbers but cannot move the bar to match them. It could search the children of ScrollPlaceholder for the area, but it would then have to repeat the percentage arithmetic, which belongs in this class.

The cause is simply that nothing is remembered. The calculation needs two objects after construction: the scroll area, to call ScrollTo on it, and the scroll bar, because the percentage is taken of the width of the bar's parent. I keep both in fields that AddScrollArea fills. They are private, unlike the protected scene nodes around them, because they do not come from the scene and only this class has a reason to assign them.

With those fields in place, the position calculation moves into a public method, ScrollToPercent, and AddScrollArea calls it for the initial position. I prefer this to writing the formula a second time. The scale is unusual, since it refers to the scroll bar parent's width and not to the content's width, and two copies of such a rule could easily drift apart. With one copy, an initial 25 and a later 25 mean the same position as long as the parent's width has not changed.

Another solution would be to make AddScrollArea repeatable by dismantling the old area and building a new one. That needs a way to take the holder back out of the scroll area's content, and I would have to check what ScrollAreaNode offers for that. It would also rebuild nodes only to change one offset, and the caller would have to supply the scroll bar again. Exposing the ScrollAreaNode itself is the other option, but then every caller would have to know the percentage rule. A method that takes a percentage keeps that rule here.

Take a scroll bar whose parent is 800 wide. Today, AddScrollArea with 25 computes 25 / 100 * 800, which is 200, and scrolls there. If progress later reaches 50, the matching offset is 400, but no method accepts it. With the new method, AddScrollArea with 25 still scrolls to 200, and a later ScrollToPercent with 50 computes 400 and passes it to the same area. The scroll bar does not have to be handed over again.

The order of operations inside AddScrollArea matters. At present the position is set before the area is added to ScrollPlaceholder, and I keep that order. The two fields therefore have to be assigned before ScrollToPercent is called, otherwise the method would find no area and silently skip the initial position. The cast to float and the zero Y value stay the same, so an existing call produces the same vector as before.

ScrollToPercent can also be called on a popup that never received a scroll area. In that case the progress bar holder has not been moved by AddScrollArea, so there is nothing to scroll, and the method returns without doing anything. Throwing would force every caller that refreshes points to know which layout it is dealing with. A silent return can hide a call made too early, but AddScrollArea always takes its own starting percentage, so the early value would have been replaced anyway.

Some callers do need to know which case they are in, mainly to decide between creating the area and moving it. For them I add the read-only property HasScrollArea, which is true once AddScrollArea has stored its area. It sits next to ScrollPlaceholder, the node that receives the area. I considered returning a bool from ScrollToPercent instead, but a caller would then have to attempt a scroll just to ask the question.

I do not clamp the percentage. The present formula accepts any double, so 120 with a parent width of 800 gives 960, and that value goes to ScrollTo. Limiting it only in the new method would break the shared scale, and limiting it in both would alter what existing calls can pass. The parent's width is read on each call, so a later scroll uses the current width. It also means that the scroll bar must still have a parent at that moment, just as it must today when the area is created.

A few comments have to follow the code. The opening comment says that every field stays null until InitializeComponents has run, which would be wrong for the two new fields, because they stay null until AddScrollArea runs. It also describes what callers can do with the scroll area, so the later scrolling belongs there. The advice to call AddScrollArea once remains true, and I extend it to point at the property and the method that callers should use afterwards. The explanation of the percentage moves along with the formula.

A test should create a popup with a scroll bar whose parent is 800 wide, call AddScrollArea with 25 and expect an offset of 200, then call ScrollToPercent with 50 and expect 400 on the same area. It should also check that HasScrollArea changes from false to true, and that ScrollToPercent before AddScrollArea neither throws nor affects the initial position. One thing still has to be checked in the running popup: ScrollTo has so far been called here only before the area joins ScrollPlaceholder. It probably works the same afterwards, and the scroll bar probably follows, but both deserve a look.

@@ -2,10 +2,11 @@
  * Drives a popup whose nodes come from a scene object: InitializeComponents looks up every node by
  * id, mostly beneath the "popupStates" node, and OnInitialize turns clicks on the play and info
  * buttons into the two public events. Callers fill in the point counts as text and can reparent
- * the progress bar holder into a horizontal scroll area with AddScrollArea. The remaining public
- * methods each send one named event from States to one node's state machine, so the caller chooses
- * which part of the popup shows, enters or leaves, and in what order. Every field stays null until
- * InitializeComponents has run.
+ * the progress bar holder into a horizontal scroll area with AddScrollArea, then move that area to
+ * another position with ScrollToPercent while the popup is open. The remaining public methods each
+ * send one named event from States to one node's state machine, so the caller chooses which part of
+ * the popup shows, enters or leaves, and in what order. Every scene node field stays null until
+ * InitializeComponents has run; _scrollArea and _scrollBar stay null until AddScrollArea has run.
  */
 using System;
 using Evtero;
@@ -52,6 +53,16 @@
         protected RasterizerNode _contentHolder;
         protected ContainerNode _scrollPlaceholder;
         /// <summary>
+        /// Not looked up in the scene: AddScrollArea creates the area and stores it here, so that
+        /// ScrollToPercent can move it later.
+        /// </summary>
+        private ScrollAreaNode _scrollArea;
+        /// <summary>
+        /// The bar passed to AddScrollArea. The width of its parent is the scale for every scroll
+        /// percentage.
+        /// </summary>
+        private NinePatchScrollBarNode _scrollBar;
+        /// <summary>
         /// Found under _primeTitleStates, not under _popupStates, and driven only by the Purchased
         /// and Unpurchased events.
         /// </summary>
@@ -67,6 +78,12 @@
         public ContainerNode ProgressBarHolder => _progressBarHolder;
         
         public ContainerNode ScrollPlaceholder => _scrollPlaceholder;
+
+        /// <summary>
+        /// False until AddScrollArea has created the scroll area. Callers can use it to choose
+        /// between AddScrollArea and ScrollToPercent.
+        /// </summary>
+        public bool HasScrollArea => _scrollArea != null;
 
         public ContainerNode ContentPlaceholder => _contentHolder;
         
@@ -116,7 +133,9 @@
         /// <summary>
         /// Moves the progress bar holder out of the content holder and into a new horizontal scroll
         /// area, which is placed in the scroll placeholder. Call this once: a second call would try to remove a
-        /// holder that is no longer a child of the content holder.
+        /// holder that is no longer a child of the content holder. HasScrollArea tells whether the
+        /// area exists already, and ScrollToPercent moves it afterwards. scrollToPercent is the
+        /// initial position, on the same scale as in ScrollToPercent.
         /// </summary>
         public void AddScrollArea(NinePatchScrollBarNode scrollBar, double scrollToPercent)
         {
@@ -135,14 +154,35 @@
             scroll.AddContent(ProgressBarHolder);
             scroll.HorizontalBar = scrollBar;
             
+            // Both fields must be set before ScrollToPercent is called, because it does nothing
+            // while there is no scroll area.
+            _scrollArea = scroll;
+            _scrollBar = scrollBar;
+
+            // The scroll position is set before the area is added to ScrollPlaceholder.
+            ScrollToPercent(scrollToPercent);
+
+            ScrollPlaceholder.AddChild(scroll);
+        }
+
+        /// <summary>
+        /// Moves the existing scroll area to another position without rebuilding it, for example
+        /// when the player's progress changes while the popup is open. Does nothing before
+        /// AddScrollArea has run, since there is no area to scroll yet.
+        /// </summary>
+        public void ScrollToPercent(double scrollToPercent)
+        {
+            if (_scrollArea == null)
+            {
+                return;
+            }
+
             // scrollToPercent runs from 0 to 100 of the scroll bar parent's width, not of the
-            // content: for example, 25 with a parent width of 800 gives 200.
-            double scrollX = scrollToPercent / 100 * scrollBar.Parent.BoundingRect.Width;
+            // content: for example, 25 with a parent width of 800 gives 200. The width is read on
+            // every call, and the percentage is not clamped.
+            double scrollX = scrollToPercent / 100 * _scrollBar.Parent.BoundingRect.Width;
             var goToTailPosition = new Vector2D((float)scrollX, 0);
-            // The scroll position is set before the area is added to ScrollPlaceholder.
-            scroll.ScrollTo(goToTailPosition);
-
-            ScrollPlaceholder.AddChild(scroll);
+            _scrollArea.ScrollTo(goToTailPosition);
         }
         
         /// <summary>
